In Yes/No mode the value box ignores every key except Y, N, Backspace and Delete. Switching an existing answer means knowing which letter to press. Space and the Up/Down arrows should flip between "Yes" and "No", as with other toggle controls.

Right now `yesNoTyping` runs on PreviewKeyDown for the value box. In Yes/No mode it sets "Yes" for Key.Y, "No" for Key.N and empty for Backspace or Delete. It then marks the event handled whatever the key was. So Space, Up and Down are swallowed and do nothing. Up and Down are probably the keys a user tries first on a combo box, and with a two-value field the natural gesture is "flip it". Today that gesture has no effect.

I want Space, Up and Down to toggle the answer. The simplest rule is that "Yes" becomes "No" and anything else becomes "Yes". In Yes/No mode the text is already normalized to "Yes", "No" or empty by `setYesNoDefualt` and by the key handler, so this rule covers every state. An empty box becomes "Yes", which is a reasonable first answer. I put the flip in a small private helper beside `setYesNoDefualt` so the key handler stays a flat chain of key checks. I don't want to open the box's drop-down, because Yes/No mode uses the plain textbox-like style and has no list of its own.

The new branch only writes `defaultValueBox.Text`, exactly as the Y and N branches do. So the existing TextChanged handler still runs `updateDefault`, which sets SWProp from the selection and mirrors the text into the preview through `setDefault`. Nothing else has to change. The other modes still skip the whole block without touching the key, and every key in Yes/No mode is still marked handled. The method's summary comment lists the keys that change the box, so it has to be rewritten to include the new ones.

Example: with "Yes" in the box, pressing Space today leaves "Yes". With the change it gives "No", and a second press gives "Yes" again. With an empty box, Down today leaves it empty and afterwards gives "Yes". A test should pin down three things: that each of the three keys toggles in Yes/No mode, that an empty box becomes "Yes", and that in Text mode Space still reaches the box unhandled.

@@ -89,8 +89,10 @@
         }
 
         /// <summary>
-        /// In Yes/No mode every key is marked handled, so only Y, N, Backspace and Delete change
-        /// the box, to "Yes", "No" or empty. Other modes leave typing untouched.
+        /// In Yes/No mode every key is marked handled, so only Y, N, Space, Up, Down, Backspace
+        /// and Delete change the box. Y and N set "Yes" or "No", Space, Up and Down toggle between
+        /// them (an empty box becomes "Yes"), and Backspace and Delete empty it. Other modes leave
+        /// typing untouched.
         /// </summary>
         public void yesNoTyping(object sender, KeyEventArgs e)
         {
@@ -103,6 +105,10 @@
                 else if (e.Key == Key.N)
                 {
                     defaultValueBox.Text = "No";
+                }
+                else if (e.Key == Key.Space || e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    toggleYesNo();
                 }
                 else if (e.Key == Key.Back || e.Key == Key.Delete)
                 {
@@ -129,6 +135,21 @@
             else
             {
                 defaultValueBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Flips "Yes" to "No"; any other text, including empty, becomes "Yes".
+        /// </summary>
+        private void toggleYesNo()
+        {
+            if (defaultValueBox.Text.Equals("Yes"))
+            {
+                defaultValueBox.Text = "No";
+            }
+            else
+            {
+                defaultValueBox.Text = "Yes";
             }
         }
 
